Asking the cubemap manager to update reflections renders all six cubemap faces of every stored car inside that one call. The cost lands on a single frame, grows with the number of cars, and is paid again for every repeated request.

Requested refreshes should instead be spread over the following LateUpdate calls, with a fixed ceiling on faces per call shared fairly between cars. Repeated requests should collapse, and no car should begin a refresh more than ten times a second. New cars still need a complete reflection immediately, and a car that vanishes while waiting must not disturb the others.

The manager's UpdateCubeMap loops over mRealTimeList and calls UpdateCubeMap on each object, and that method passes mask 63, meaning all six faces, to the camera. A request is therefore six scene renders per stored car, finished before the call returns. With one car that is six renders in a frame; with three cars it is eighteen. Nothing limits the total, and nothing remembers that the same work was done a moment earlier.

The repeat cost matters because the call covers every car. CraftBase calls the manager's UpdateCubeMap, not a method for its own car only. If several crafts do that in the same frame, each call renders the whole list again. I still have to check how often that call runs, but the manager should not depend on its callers being sparing.

The class already has most of the state for a gradual refresh. RealTimeCubeObject carries mTimePass, mWaitTime at 0.1, mUpdateFace at 0 and mLastUpdateFace at -1, and its LateUpdate receives deltaTime but has an empty body. The manager already forwards LateUpdate to each object. So the natural shape is for UpdateCubeMap on the manager to record a request, and for LateUpdate to do the rendering in small portions.

I put the ceiling in the manager rather than in each object. If every object rendered one face per LateUpdate, the cost per frame would still rise with the number of cars, which is half of the complaint. A ceiling of two faces over the whole list gives the same worst case for one car or many. The price is latency: with N cars all waiting, a full pass takes 3N LateUpdate calls. For a reflection on bodywork I find that a fair trade.

A shared ceiling needs a fair order. If the scan always started at index 0, the first cars could use both faces each time and the later ones would be served only once those went idle. I keep the index of the next object between calls and move it on after every object visited. The scan stops when the two faces are spent or when it has met as many idle objects in a row as the list holds. An empty list ends it at once, and a lone car can take both faces itself.

Inside an object, a refresh runs from mUpdateFace up to and including mLastUpdateFace. The existing defaults of 0 and -1 already mean that nothing is running, since the first is greater than the second. Starting a refresh sets them to 0 and 5, and each rendered face moves mUpdateFace forward until it reaches 6, which is idle again. I like this because it gives the two fields a clear meaning without an extra counter beside them.

A request that arrives while a refresh is running needs care, because some faces have already been drawn from the older scene. I do not restart the refresh: with a request in every frame, a restart would draw faces 0 and 1 forever and never reach face 5. The request stays in a flag instead, and another full refresh begins once the current one has ended. Every request is thus followed by six faces that are all drawn after it, and any number of requests in between count as one.

mWaitTime becomes the shortest gap between the beginnings of two refreshes of one car. Without it, a caller asking every frame would keep the ceiling fully used all the time. I measure from the beginning rather than the end, so a refresh that takes longer than 0.1 seconds because many cars compete is not delayed further. Time is the deltaTime passed in, so if that is zero, a request made within the gap waits until time moves again, while a car whose gap has already run out can still start.

Take one car, a deltaTime of 0.03 and one request before each LateUpdate, right after creation. Today every request renders six faces, so four frames cost twenty-four. With the new behaviour mTimePass goes 0.03, 0.06, 0.09, 0.12, and the refresh begins in the fourth LateUpdate, which draws faces 0 and 1. The fifth draws 2 and 3, the sixth draws 4 and 5, the seventh draws nothing, and the next refresh begins in the eighth. That settles at six faces per four frames, and never more than two in one.

Take three cars and a single request, with the gap long over. Today that one call renders eighteen faces. Under the new scheme the call renders none; the first LateUpdate draws face 0 of the first and second cars, the next draws face 0 of the third car and face 1 of the first, and so on. All eighteen are done after nine LateUpdate calls. Two requests in a row before the first LateUpdate give exactly the same sequence.

The object's own UpdateCubeMap stays a complete, immediate render. The manager relies on it when a car is stored, so the material has an image before any later update, and any code holding an object directly keeps what it gets now. Since such a render makes a running or requested refresh pointless, it cancels both and restarts the gap.

Deferral opens a window that does not exist today: the camera is mounted on the car, so it can probably be destroyed with the car between the request and the render. An exception there would come out of LateUpdate and could cost the other cars their turn. The step that draws one face therefore checks the camera first, drops that car's refresh if it is gone, and reports that nothing was drawn, so no share of the ceiling is lost. The immediate path keeps its present check. Destory also cancels whatever is outstanding, and clearing the list puts the turn back to the start.

I considered drawing into a second cubemap and swapping it in when all six faces are ready, so that faces from different moments never appear together. That doubles the texture memory per car and changes which texture the material holds, which other code may have picked up. Faces a few frames apart are a small flaw on a moving car, so I accept it. The other dependency is that somebody must call LateUpdate: GCEliminate, GCNormalSpeed and GCRank each create the objects and also call the manager's LateUpdate, so the modes that build cubemaps have the driver they need.

Tests should pin down the counts rather than the images. A request alone renders nothing; one LateUpdate never exceeds two faces for any list length; three waiting cars finish in nine calls with each face drawn once. A request made halfway through a refresh must lead to a second full one, and requests in every frame must still reach face 5. Storing a car must render six faces at once, and a car whose camera is destroyed while waiting must leave the others' sequence complete.

@@ -2,7 +2,9 @@
  * Builds per-car reflection cubemaps from a camera mounted on the car, and runs the preload scene
  * before the main menu. RealTimeCubeMapManager is a lazy singleton. It asks
  * RealTimeCubeObject.CreateRenderTexObject for an object per car, renders it once, keeps it,
- * forwards UpdateCubeMap and LateUpdate to every stored object, and releases them all before scene
+ * and on UpdateCubeMap only marks every stored object for a refresh. LateUpdate then renders a few
+ * cubemap faces per call, shared in turn between the objects, until each refresh is complete, so
+ * the cost of a request never lands on one frame. The manager releases all objects before scene
  * teardown. Whether an object is built depends on QualitySettingManager, so its Detect must
  * already have run. SL_SysPreLoad is a separate component that preloads assets and opens the main
  * menu.
@@ -16,7 +18,14 @@
 {
     static RealTimeCubeMapManager mInstance = null;
 
+    // Most cubemap faces rendered in one LateUpdate, counted over all cars together.
+    const int MAX_FACES_PER_UPDATE = 2;
+
     List<RealTimeCubeObject> mRealTimeList = null;
+
+    // Index of the object whose turn it is to render a face. It is kept between LateUpdate calls,
+    // so the cars at the front of the list cannot use up the limit every time.
+    int mNextObject = 0;
 
     public RealTimeCubeMapManager()
     {
@@ -35,7 +44,8 @@
     #region New API
     /// <summary>
     /// Declined cars (a null result) are not stored. Each stored object is rendered once
-    /// immediately, so its material has an image before any later update.
+    /// immediately, so its material has an image before any later update. This is the only time
+    /// the manager renders all faces of a car in one call.
     /// </summary>
     public virtual void CreateRenderTexObject( CraftBase craftBase, Transform carNode )
     {       
@@ -54,19 +64,57 @@
         // The list is emptied, so later LateUpdate and UpdateCubeMap calls do nothing until new
         // cars are added.
         mRealTimeList.Clear();
+        mNextObject = 0;
     }
 
     public virtual void LateUpdate( float deltaTime )
     {
         for( int i = 0; i < mRealTimeList.Count; ++i )
             mRealTimeList[i].LateUpdate( deltaTime );
+
+        // Every object has now decided whether a refresh is running, so the faces can be shared out.
+        RenderPendingFaces();
     }
 
     #region Rtt way
+    /// <summary>
+    /// Asks for a refresh of every stored cubemap. Nothing is rendered here: the following
+    /// LateUpdate calls do the work. Requests repeated before a refresh begins count as one.
+    /// </summary>
     public virtual void UpdateCubeMap()
     {
         for( int i = 0; i < mRealTimeList.Count; ++i )
-            mRealTimeList[i].UpdateCubeMap();
+            mRealTimeList[i].RequestUpdate();
+    }
+
+    /// <summary>
+    /// Renders up to MAX_FACES_PER_UPDATE faces, one per object in turn, starting where the
+    /// previous call stopped.
+    /// </summary>
+    void RenderPendingFaces()
+    {
+        int facesLeft = MAX_FACES_PER_UPDATE;
+        int idleInRow = 0;
+
+        // As many idle objects in a row as the list holds means that no car has a face to render.
+        while( facesLeft > 0 && idleInRow < mRealTimeList.Count )
+        {
+            if( mNextObject >= mRealTimeList.Count )
+                mNextObject = 0;
+
+            RealTimeCubeObject realTimeCubeObj = mRealTimeList[mNextObject];
+            ++mNextObject;
+
+            if( realTimeCubeObj.RenderNextFace() )
+            {
+                --facesLeft;
+                idleInRow = 0;
+            }
+            else
+            {
+                ++idleInRow;
+            }
+        }
     }
     #endregion
 
@@ -79,10 +127,17 @@
     public RenderTexObject mRenderTexObj = null;
     public Cubemap mCubeMap = null;
 
+    const int CUBE_FACE_COUNT = 6;
+
+    // Seconds since the last refresh began, and the shortest gap between two such beginnings.
     private float mTimePass = 0.0f;
     private float mWaitTime = 0.1f;
+    // A refresh renders the faces from mUpdateFace up to and including mLastUpdateFace. No refresh
+    // is running while mUpdateFace is the greater of the two.
     private int mUpdateFace = 0;
     private int mLastUpdateFace = -1;
+    // Set by RequestUpdate and kept until the refresh it asks for begins.
+    private bool mUpdateRequested = false;
 
     public bool mDestory = false;
 
@@ -158,20 +213,80 @@
     public virtual void Destory()
     {
         mDestory = true;
+        CancelUpdate();
         if( mRenderTexObj != null )
             Singleton<RenderTexManager>.Instance().DeleteRenderTexObject( mRenderTexObj.GetID() );
     }
 
+    /// <summary>
+    /// Begins a requested refresh once the previous one is complete and mWaitTime has passed since
+    /// it began. The faces themselves are rendered by RenderNextFace.
+    /// </summary>
     public virtual void LateUpdate( float deltaTime )
     {
-
+        mTimePass += deltaTime;
+
+        if( ! mUpdateRequested || IsUpdating() || mTimePass < mWaitTime )
+            return;
+
+        mUpdateRequested = false;
+        mTimePass = 0.0f;
+        mUpdateFace = 0;
+        mLastUpdateFace = CUBE_FACE_COUNT - 1;
+    }
+
+    bool IsUpdating()
+    {
+        return mUpdateFace <= mLastUpdateFace;
+    }
+
+    // Drops the running refresh as well as a requested one.
+    void CancelUpdate()
+    {
+        mUpdateRequested = false;
+        mUpdateFace = 0;
+        mLastUpdateFace = -1;
     }
 
     #region Rtt way
     public virtual void UpdateCubeMap()
     {
+        // A complete render makes any outstanding refresh pointless.
+        CancelUpdate();
+        mTimePass = 0.0f;
+
         // Mask 63 has all six low bits set, so every cubemap face is rendered.
         UpdateCubemap( 63 );
+    }
+
+    /// <summary>
+    /// Asks for a refresh that is spread over later frames. A request made while a refresh is
+    /// running leads to another full one, because some faces may already show the older scene.
+    /// </summary>
+    public virtual void RequestUpdate()
+    {
+        mUpdateRequested = true;
+    }
+
+    /// <summary>
+    /// Renders the next face of the running refresh. Returns false if there was none to render.
+    /// </summary>
+    public virtual bool RenderNextFace()
+    {
+        if( ! IsUpdating() )
+            return false;
+
+        // The camera rides on the car, so it can be gone by the time the face is due.
+        if( mRenderTexObj == null || mRenderTexObj.mCamera == null )
+        {
+            CancelUpdate();
+            return false;
+        }
+
+        int faceMask = 1 << mUpdateFace;
+        ++mUpdateFace;
+        UpdateCubemap( faceMask );
+        return true;
     }
 
     void UpdateCubemap( int faceMask )
